The listing reads of extra fields disagree with each other and with the single read. The unallocated list builds DTOs without the related entity type, layer links, geometry values and type. The layer list can return the same field twice when it has two links to the layer. The unit list loads every field of the unit just to return one page, and no read sets an order, so pages can shift between calls. Every read should return fully loaded fields, each field once and in a stable order, and the unit list should load only the page asked for.

Today the repository has four read methods and each builds its query separately. GetByIdAsync and GetAllByUnitIdAsync repeat the same chain of four Include calls for EntityType, LayersExtraFields, GeometriesExtraFieldsValues and Type. GetUnallocatedExtraFieldsAsync includes nothing, and its own comment says the DTOs are built from the field rows alone. GetLayerFieldsAsync starts from the link table, includes ExtraField then Type, and projects to the field. The same ExtraFieldDTO constructor runs in all four, but it sees different amounts of loaded data depending on which method called it.

The gap in the unallocated list matters because GetByIdAsync shows the DTO constructor is normally given an entity with its navigations filled. When GetUnallocatedExtraFieldsAsync passes in a bare row, those navigations stay unloaded, so whatever the DTO takes from them probably comes out null or empty. The only exception is when the scoped context already tracks the related rows from an earlier query. A caller that shows the list of fields not yet on a layer therefore gets less than a caller that reads one of those fields by Id. In the layer list, the Include chain is attached to a query that then projects to a navigation, so whether Type really arrives loaded there is probably uncertain as well.

GetLayerFieldsAsync has a second problem, and its comment already admits it. It walks LayersExtraFields and selects l.ExtraField, so it yields one element per matching link rather than one per field. Suppose field 5 has two link rows to layer 2 in unit 7. Then GetLayerFieldsAsync(7, 2) returns field 5 twice today. The filter it applies is on the link's own UnitId, and I want to keep that meaning exactly.

GetAllByUnitIdAsync pulls every field of the unit, with all four related sets, into memory with ToListAsync. Only then does it apply Skip and Take in LINQ to Objects. For a unit with many fields and many geometry values per field, one page of five costs as much as reading the whole unit. No read has an OrderBy either, so the database may return rows in any order. The in-memory Skip then pages over an order that nothing guarantees.

Here is an example. Unit 7 has fields with Ids 3, 5, 9 and 12. GetAllByUnitIdAsync(7, 1, 2) loads all four with their related data and then returns the second and third of whatever order the rows came back in. That is usually 5 and 9, but nothing promises it. With the new query, the database orders by Id, skips one, takes two, and only fields 5 and 9 and their related rows are read.

I want one base query that all reads start from. It goes in a private method, ExtraFieldsWithDetails, which returns _db.ExtraFields with the four Include calls and has the type IQueryable<ExtraField>. GetByIdAsync keeps its Where, Select and FirstOrDefaultAsync on top of that base, so its result does not change; only the duplicated Include chain goes. GetAllByUnitIdAsync and GetUnallocatedExtraFieldsAsync filter the base query as before. GetLayerFieldsAsync now starts from the fields instead of the links. It keeps a field when any of its LayersExtraFields has the requested LayerId and UnitId, so each field appears once and arrives with the same data as everywhere else.

A different fix for the duplicates would be to keep starting from the link table and add Distinct after the projection. That would still leave the uncertain Include, and Distinct over entities with collection includes is awkward to translate. Filtering the fields with Any says directly what the method is for, and it reads the same way as the unallocated query. Starting from ExtraFields also means the helper can be reused as is.

Every list now ends with OrderBy on Id. Id is the key, so the order is total and cheap. For the layer list, the order used to follow the link rows and now follows the field Ids, which is exactly the stable order the task asks for. I choose Id over Name because names can repeat. Ordering by Name alone would not settle the order of two fields with the same name, and the Id order most likely matches creation order, which is what callers usually see today anyway.

For paging, GetAllByUnitIdAsync builds the ordered query. When take is above 0 it applies Skip and Take on the IQueryable, and only then calls ToListAsync. The rule that take 0 or below returns the whole unit stays, and in that case skip is still ignored, as it is now. One edge needs care. Enumerable.Skip with a negative count skips nothing, but a negative offset sent to the database would most likely fail. So I pass Math.Max(skip, 0), which keeps today's answer for a negative skip: GetAllByUnitIdAsync(7, -3, 2) still gives the first two fields. EF Core also warns when Skip and Take are combined with collection includes without an order. The OrderBy on Id meets that condition.

The mapping to DTOs now ends in ToList inside GetAllByUnitIdAsync. Today the method hands back a deferred Select, Skip and Take over the loaded list, so each enumeration by a caller builds new DTO objects. A materialized list is cheaper and behaves the same for a caller that enumerates once. The other two list methods keep their existing lazy Select over the loaded list; I only change how those lists are loaded.

Nothing in the interface changes. The method names, parameters, defaults and return types stay the same, and the registration as a scoped IExtraFieldsRepository keeps working as it is. The write methods are untouched. Several comments become false and need fixing. The file header says only some reads load related data. The summary of GetAllByUnitIdAsync speaks of the 11th to 15th loaded rows. The paging comment says paging runs in memory. The unallocated comment says no related data is loaded. The layer comment says a doubly linked field appears twice. I rewrite each of these to describe the new behaviour, and I give GetLayerFieldsAsync a summary that matches the unallocated one.

One cost is worth naming. With two collection includes in one query, the list reads now carry the same row multiplication that GetByIdAsync and GetAllByUnitIdAsync already carry. I keep single queries as the existing reads do instead of switching to split queries, because that choice depends on context configuration, which probably lives elsewhere and should be settled there.

A test should pin several things down. GetAllByUnitIdAsync with skip 1 and take 2 over Ids 3, 5, 9 and 12 returns 5 and 9 in that order, and the same call with take 0 returns all four in Id order. A negative skip behaves like 0. A field with two links to the same layer and unit appears once in GetLayerFieldsAsync. A link whose UnitId differs from the requested unit still keeps its field out of that list. Finally, a field returned by GetUnallocatedExtraFieldsAsync should carry the same type and entity type data as GetByIdAsync returns for that Id.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes extra field rows through the injected database context and converts them to and
- * from ExtraFieldDTO. Reads filter by Id, unit or layer, and some eagerly load the related entity
- * type, layer links, geometry values and type before mapping. Writes copy the DTO's properties
+ * from ExtraFieldDTO. Reads filter by Id, unit or layer, and all of them start from one query that
+ * eagerly loads the related entity type, layer links, geometry values and type before mapping, so
+ * every read builds its DTOs from the same data. List reads return each field once, ordered by Id,
+ * and the unit list pages in the database. Writes copy the DTO's properties
  * onto an entity row and commit through the context's Instance.SaveChangesAsync. Update and delete
  * first look up the row by Id and throw a plain Exception when it is missing.
  */
@@ -21,31 +23,43 @@
             _db = db;
         }
 
+        /// <summary>
+        /// The query every read starts from: all extra field rows with their entity type, layer
+        /// links, geometry values and type loaded, so each DTO is built from the same data.
+        /// </summary>
+        private IQueryable<ExtraField> ExtraFieldsWithDetails()
+        {
+            return _db.ExtraFields.Include(e => e.EntityType)
+                                  .Include(e => e.LayersExtraFields)
+                                  .Include(e => e.GeometriesExtraFieldsValues)
+                                  .Include(e => e.Type);
+        }
+
         public async Task<ExtraFieldDTO> GetByIdAsync(int id)
         {
             // FirstOrDefaultAsync yields null when no row has this Id, so callers get a null DTO
             // rather than an exception.
-            var extraFieldDTO = await _db.ExtraFields.Include(e => e.EntityType).Include(e => e.LayersExtraFields)
-                                                   .Include(e => e.GeometriesExtraFieldsValues).Include(e => e.Type).Where(e => e.Id == id).Select(e => new ExtraFieldDTO(e)).FirstOrDefaultAsync();
+            var extraFieldDTO = await ExtraFieldsWithDetails().Where(e => e.Id == id).Select(e => new ExtraFieldDTO(e)).FirstOrDefaultAsync();
             return extraFieldDTO;
         }
 
         /// <summary>
-        /// With the defaults skip 0 and take 0 the whole unit is returned. With skip 10 and take 5,
-        /// the 11th to 15th loaded rows are returned.
+        /// With the defaults skip 0 and take 0 the whole unit is returned in Id order. With skip 10
+        /// and take 5, the 11th to 15th fields of the unit in Id order are returned, and only those
+        /// rows are read from the database.
         /// </summary>
         public async Task<IEnumerable<ExtraFieldDTO>> GetAllByUnitIdAsync(int unitId, int skip = 0, int take = 0)
         {
-            IEnumerable<ExtraFieldDTO> extraFieldDTOs = new List<ExtraFieldDTO>();
-            var extraFields = await _db.ExtraFields.Include(e => e.EntityType).Include(e => e.LayersExtraFields)
-                                                   .Include(e => e.GeometriesExtraFieldsValues).Include(e => e.Type).Where(p => p.UnitId == unitId).ToListAsync();
+            IQueryable<ExtraField> query = ExtraFieldsWithDetails().Where(p => p.UnitId == unitId).OrderBy(p => p.Id);
 
-            // A take above 0 pages; take 0 returns every field of the unit. Paging runs in memory
-            // after the whole unit's rows are loaded.
+            // A take above 0 pages; take 0 returns every field of the unit. Paging runs in the
+            // database, so only the requested page is loaded, and the order by Id keeps pages
+            // stable between calls. A negative skip is treated as 0.
             if (take > 0)
-                extraFieldDTOs = extraFields.Select(p => new ExtraFieldDTO(p)).Skip(skip).Take(take);
-            else
-                extraFieldDTOs = extraFields.Select(p => new ExtraFieldDTO(p));
+                query = query.Skip(Math.Max(skip, 0)).Take(take);
+
+            var extraFields = await query.ToListAsync();
+            IEnumerable<ExtraFieldDTO> extraFieldDTOs = extraFields.Select(p => new ExtraFieldDTO(p)).ToList();
 
             return extraFieldDTOs;
         }
@@ -111,26 +125,32 @@
         }
 
         /// <summary>
-        /// The unit's fields that no link attaches to layerId, each once.
+        /// The unit's fields that no link attaches to layerId, each once, ordered by Id.
         /// </summary>
         public async Task<IEnumerable<ExtraFieldDTO>> GetUnallocatedExtraFieldsAsync(int unitId, int layerId)
         {
             // A field counts as unallocated when none of its LayersExtraFields rows has this
             // layerId. A field linked only to other layers, or to no layer, is included.
-            var unallocatedToLayerExtraFields = await _db.ExtraFields.Where(e => e.UnitId == unitId && !e.LayersExtraFields.Any(l => l.LayerId == layerId))
-                                                                           .ToListAsync();
-            // No related data is loaded here, so the DTOs are built from the field rows alone.
+            var unallocatedToLayerExtraFields = await ExtraFieldsWithDetails().Where(e => e.UnitId == unitId && !e.LayersExtraFields.Any(l => l.LayerId == layerId))
+                                                                              .OrderBy(e => e.Id)
+                                                                              .ToListAsync();
+            // The related data is loaded as in the other reads, so these DTOs match what
+            // GetByIdAsync returns for the same field.
             IEnumerable<ExtraFieldDTO> unallocatedExtraFieldDTOs = unallocatedToLayerExtraFields.Select(l => new ExtraFieldDTO(l));
             return unallocatedExtraFieldDTOs;
         }
 
+        /// <summary>
+        /// The fields that a link attaches to layerId within unitId, each once, ordered by Id.
+        /// </summary>
         public async Task<IEnumerable<ExtraFieldDTO>> GetLayerFieldsAsync(int unitId, int layerId)
         {
-            // The query starts from the link table and filters on the link's own UnitId, so each
-            // matching link yields its field once. If one field had two links to the same layer
-            // and unit, it would appear twice.
-            var layerExtraFields = await _db.LayersExtraFields.Include(l => l.ExtraField).ThenInclude(l => l.Type).Where(l => l.LayerId == layerId && l.UnitId == unitId)
-                                                                          .Select(l => l.ExtraField).ToListAsync();
+            // The filter stays on the link's own UnitId, but the query starts from the fields,
+            // so a field with two links to the same layer and unit appears only once, and it
+            // arrives with the same related data as in the other reads.
+            var layerExtraFields = await ExtraFieldsWithDetails().Where(e => e.LayersExtraFields.Any(l => l.LayerId == layerId && l.UnitId == unitId))
+                                                                 .OrderBy(e => e.Id)
+                                                                 .ToListAsync();
             IEnumerable<ExtraFieldDTO> layerExtraFieldDTOs = layerExtraFields.Select(l => new ExtraFieldDTO(l));
             return layerExtraFieldDTOs;
         }
